The settings modal can only be driven with the mouse or touch. On a desktop keyboard there is no way to move between the rail sections, turn the pages of a multi-page section, or step back a level. Narrow windows split sections across several pages, so reaching a setting means aiming at small pager arrows.

Wanted: Tab and Shift+Tab cycle the rail sections, PageUp, PageDown, Home and End move through pages, and Backspace acts like the back button. These keys must not fire mid-animation or while typing into a field. Desktop players should see a short hint that the shortcuts exist.

Today `UxSetDraw` reads no input of its own except `Event.current.mousePosition` and the shared `clicked` flag. Every navigation path in the modal is a click. The rail rows call `UxSetClick(tab)`, the footer pager calls `UxSetClick(leftHit)` and `UxSetClick(rightHit)`, and the header back and close buttons do the same. A desktop player who prefers the keyboard has no way to move through the modal. This matters most on narrow windows. There `UxSetLayout` drops to one column and more pages, and the only way forward is the small arrow rectangles in the footer.

I want to handle the keys inside `UxSetDraw` itself, because that method is where the modal's timing lives. It computes `openT`, tracks `uxSetClosing`, and derives the crossfade progress from `uxSetFadeAt`. It already drops clicks while `openT < 1f`, while closing, or while `pageT < 1f`. The keyboard should obey exactly the same windows, or a key press during the open fade or a page crossfade could stack a second transition on the first.

The timing of the key check within the pass is the delicate part. The view is chosen from `hudEditorOpen12`, `settingsTab` and `pushSettingsPane`, and then `UxSetLayout` runs for that view. If Tab or Backspace changes those flags after the view is fixed, this pass lays out and draws the old view. The change would only show on the next pass. So rail and back keys have to be read before the view is picked, right after the early return for a finished close.

At that point `pageT` does not exist yet. I therefore compute a `keysReady` flag from `openT`, `uxSetClosing`, `reduced` and `UxMotion.Progress(uxSetFadeAt, NpcPromptOutTime)`. That is the same formula `pageT` uses below, evaluated on the fade state left by earlier passes.

Page keys need the page count, and only `UxSetLayout` knows it. Those keys go right after the stored page is clamped and before `int page = uxSetPage[view]` reads it. A PageDown then moves the cursor, the shown-view check sees `page != uxSetShownPage`, and the crossfade starts on this same pass.

I also skip page keys while `uxSetDrag` is non-negative. That field is reset to -1 on open and on every page change, so -1 probably means no control is being dragged. Turning the page under an active slider drag would be wrong.

Tab and Backspace could also be read after layout, with a repeat of the view computation. A second pass over `UxSetLayout` would be wasteful, and the shared layout arrays already get overwritten by the crossfade branch. Reading those keys early is simpler.

I could have stored the previous pass's page count in a new field and handled every key in one spot. But that count can go stale when the window is resized, because pages are recomputed from the current width every pass. Reading page keys after the real layout avoids that.

To avoid two copies of the click logic, I move the rail click body into a helper that selects a row. Row 4 calls `OpenHudEditor12()`, any other row clears `hudEditorOpen12` and sets `settingsTab`, and both play the 0.5 `ui` sound. The footer's arrow body becomes a helper that sets the cursor and plays the 0.4 sound, and it does nothing if the target equals the current page. Click behaviour is unchanged. When the pager is clickable, the footer's `page` equals `uxSetPage[view]`, so `page - 1` and `page + 1` always differ from it. The old comment said the crossfade starts "on the next pass". That was true for clicks and still is. The new comment instead says the arrows share the key path, and the helper's own doc carries the clamping note.

Tab cycling treats the HUD editor as rail row 4, as the rail's `selected` test does. Using `((current ± 1) % n + n) % n` keeps Shift+Tab from row 0 wrapping to the last row, because C#'s `%` gives -1 for `-1 % 5`. With `UxSetTabs.Length` of 5 and `settingsTab` 3 with the editor closed, Tab gives row 4 and opens the HUD editor, and Tab again gives row 0. From the notification pane (tab 0 with `pushSettingsPane`), Tab goes to row 1, just as clicking row 1 does.

Backspace calls `UxSetBack()`. That returns from the HUD editor or the notification pane, or starts the close from a top-level tab, exactly like the header back button. I leave Escape alone, because it is probably owned by the pause flow elsewhere.

Page keys step one page with PageDown and PageUp, and jump with Home and End. The target is clamped to `0..pages-1`. The event is consumed even at the ends, so it does not leak to other GUI. With three pages and the cursor on page 2, PageDown clamps to 2 and nothing changes. End from page 0 sets the cursor to 2, and the crossfade runs at once. A single-page view ignores page keys completely.

For safety, a key only counts when the event is a `KeyDown` without Ctrl, Alt or Command, and when `GUIUtility.keyboardControl` is 0. That way a focused IMGUI text field keeps Backspace, Home, End and Tab for editing. The Field control is probably such a field on desktop, though that still has to be checked. Handled events call `Event.current.Use()`, so a later pass does not see them again.

For discoverability, the rail hint area gains a second muted note above "Saved automatically on this device". It reads "Tab switches sections, PgUp and PgDn turn pages". It appears only when `!Application.isMobilePlatform`, when its wrap is not cut at two lines, and when it fits above the saved note with a 6-unit gap. For example, if the saved note takes one line, `savedY` is `hint.yMax - 18`. A two-line key note then starts at `hint.yMax - 54`. It shows in a hint area 100 tall but not in one 40 tall, where only the saved note appears as before.

The header comment, the `UxSetDraw` summary, the rail's doc comment and the click-gating comment all need updating to describe the keyboard.

Tests should pin down several behaviours. Tab and Shift+Tab wrap at both ends and reach the HUD editor. PageDown on the last page and PageUp on the first page leave the page unchanged. Keys do nothing while `openT < 1`, while closing or mid-crossfade. A focused text field receives its keys untouched. A Backspace from a top-level tab starts the close animation rather than closing instantly.

@@ -5,7 +5,9 @@
  * arrays and per-page row heights. UxSetCardRect and UxSetPageDraw then read those arrays, so the
  * layout pass must run for a view before its cards are drawn. Cards size their text and control
  * with the same UxSetTextWidth and UxSetControlWidth helpers the layout pass used to decide which
- * cards span full width.
+ * cards span full width. While the modal is fully open and still, UxSetDraw also reads the
+ * keyboard: Tab and Shift+Tab walk the rail, PageUp, PageDown, Home and End move the page
+ * cursor, and Backspace steps back like the header's back button.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         /// Runs once per GUI pass while settings are open. A gap of more than one frame since the
         /// last call counts as a fresh open and resets the animation, drag and page state. When the
         /// close animation finishes it clears settingsOpen and returns before drawing anything.
+        /// Navigation keys are handled in the same pass, before the view and the page are read.
         /// </summary>
         private void UxSetDraw(Player p)
         {
@@ -44,6 +47,11 @@
             float openT = reduced ? 1f : UxMotion.Progress(uxSetOpenAt, NpcFadeInTime);
             float closeT = (uxSetClosing) ? (reduced ? 1f : UxMotion.Progress(uxSetCloseAt, 0.14f)) : 0f;
             if (uxSetClosing && closeT >= 1f) { uxSetClosing = false; settingsOpen = false; MobileText.Close(); return; }
+            // Keys count only while the modal is fully open, not closing and not crossfading,
+            // which are the same windows in which clicks land. Rail and back keys are handled
+            // here, before the view is chosen, so a switch is laid out on this same pass.
+            bool keysReady = openT >= 1f && !uxSetClosing && (reduced || UxMotion.Progress(uxSetFadeAt, NpcPromptOutTime) >= 1f);
+            if (keysReady) UxSetNavKeys();
             // The eased open value is multiplied by the inverse of the eased close value, so one
             // opacity fades everything during either animation.
             float e = UxMotion.Decelerate(openT), x = UxMotion.Accelerate(closeT), opacity = e * (1f - x);
@@ -102,6 +110,9 @@
             // afterward; a wider pane can have fewer pages than before.
             pages = UxSetLayout(view, inner, compactGrid, out content);
             uxSetPage[view] = Mathf.Clamp(uxSetPage[view], 0, pages - 1);
+            // Page keys move the stored cursor before it is read, so the crossfade starts on this
+            // same pass. They wait while a control drag is in progress.
+            if (keysReady && uxSetDrag < 0) UxSetPageKeys(view, pages);
             int page = uxSetPage[view];
             // The first draw after opening records the view with a fade start far in the past, so
             // no crossfade plays on open.
@@ -110,7 +121,8 @@
             { uxSetPrevView = uxSetShownView; uxSetPrevPage = uxSetShownPage; uxSetShownView = view; uxSetShownPage = page; uxSetFadeAt = UnityEngine.Time.unscaledTime; uxSetDrag = -1; }
             float pageT = reduced ? 1f : UxMotion.Progress(uxSetFadeAt, NpcPromptOutTime);
             // Clicks are dropped and the mouse is moved far off-screen while opening, closing or
-            // crossfading, so nothing can be hit mid-animation.
+            // crossfading, so nothing can be hit mid-animation; keysReady gated the keyboard the
+            // same way before the view was chosen.
             if (openT < 1f || uxSetClosing || pageT < 1f) { clicked = false; mouse = new Vector2(-10000f, -10000f); }
             UxDraw.Frame(frame, UxTokens.Steel, UxDraw.Hair);
             UxDraw.HLine(frame.x, frame.xMax, header.yMax + headerGap / 2f, UxTokens.Steel);
@@ -168,8 +180,82 @@
             Sfx.Play("ui", 0.5f, 0.08f);
         }
 
+        /// <summary>
+        /// Rail and back keys. Tab moves to the next rail row and Shift+Tab to the previous one,
+        /// wrapping at both ends; Backspace does what the header's back button does.
+        /// </summary>
+        private void UxSetNavKeys()
+        {
+            KeyCode key = UxSetKeyDown();
+            if (key == KeyCode.Backspace) { Event.current.Use(); UxSetBack(); return; }
+            if (key != KeyCode.Tab) return;
+            int n = UxSetTabs.Length;
+            // The HUD editor counts as rail row 4, matching how the rail marks it selected.
+            int current = hudEditorOpen12 ? 4 : settingsTab;
+            // The double modulo lets Shift+Tab from row 0 land on the last row instead of going
+            // negative.
+            int next = ((current + (Event.current.shift ? -1 : 1)) % n + n) % n;
+            Event.current.Use();
+            if (next != current) UxSetSelectTab(next);
+        }
+
+        /// <summary>
+        /// Page keys for the view on screen: PageDown and PageUp step one page, Home and End jump
+        /// to the first and last. They are swallowed at the ends so they reach nothing else, and
+        /// a single-page view ignores them.
+        /// </summary>
+        private void UxSetPageKeys(int view, int pages)
+        {
+            if (pages < 2) return;
+            int page = uxSetPage[view], target;
+            switch (UxSetKeyDown())
+            {
+                case KeyCode.PageDown: target = page + 1; break;
+                case KeyCode.PageUp: target = page - 1; break;
+                case KeyCode.Home: target = 0; break;
+                case KeyCode.End: target = pages - 1; break;
+                default: return;
+            }
+            Event.current.Use();
+            UxSetTurnPage(view, Mathf.Clamp(target, 0, pages - 1));
+        }
+
+        /// <summary>
+        /// The key of a plain key press in this GUI pass, or KeyCode.None. Presses with Ctrl, Alt
+        /// or Command are left to the system, and nothing is read while a GUI text field holds
+        /// keyboard focus, so typing never turns pages or switches tabs.
+        /// </summary>
+        private static KeyCode UxSetKeyDown()
+        {
+            Event ev = Event.current;
+            if (ev.type != EventType.KeyDown || ev.control || ev.alt || ev.command) return KeyCode.None;
+            return GUIUtility.keyboardControl != 0 ? KeyCode.None : ev.keyCode;
+        }
+
+        /// <summary>
+        /// Selects rail row i the way a click on it does: row 4 opens the HUD editor, any other
+        /// row closes the editor and becomes the settings tab.
+        /// </summary>
+        private void UxSetSelectTab(int i)
+        {
+            if (i == 4) OpenHudEditor12(); else { hudEditorOpen12 = false; settingsTab = i; }
+            Sfx.Play("ui", 0.5f, 0.08f);
+        }
+
+        /// <summary>
+        /// Moves a view's stored page cursor with the pager's sound. Only the cursor changes;
+        /// UxSetDraw clamps it and starts the page crossfade once it reads the new page.
+        /// </summary>
+        private void UxSetTurnPage(int view, int target)
+        {
+            if (target == uxSetPage[view]) return;
+            uxSetPage[view] = target;
+            Sfx.Play("ui", 0.4f, 0.08f);
+        }
+
         /// The sidebar is a bordered rail of tab rows with a footer hint below
-        /// them where there is room for it.
+        /// them where there is room for it, and a keyboard hint above that on
+        /// desktop platforms when the rail is tall enough.
         private void UxSetRail(Rect rail, bool compact)
         {
             UxDraw.Frame(rail, UxTokens.Steel, UxDraw.Hair);
@@ -195,7 +281,7 @@
                 UxSettingsParts.RailRow(r, UxSetTabIcons[i], UxSetTabs[i], label, selected, UxSetState(tab), compact);
                 // Clicking the row that is already selected does nothing; other tabs close the HUD
                 // editor before switching.
-                if (!selected && UxSetClick(tab)) { if (i == 4) OpenHudEditor12(); else { hudEditorOpen12 = false; settingsTab = i; } Sfx.Play("ui", 0.5f, 0.08f); }
+                if (!selected && UxSetClick(tab)) UxSetSelectTab(i);
                 // Ends at the bottom of the last row, so the hint starts 10 units below the tabs.
                 footerY = r.yMax;
             }
@@ -206,7 +292,17 @@
             if (hint.height >= 32 && hint.width > 40)
             {
                 var w = UxSettingsParts.Wrap(Loc.T("Saved automatically on this device"), hint.width, 13, false, 2);
-                UxSettingsParts.Lines(hint, hint.yMax - w.Lines.Length * 15 - 3, w.Lines, 13, UxTokens.Muted, TextAnchor.MiddleLeft, false, UxDeskReadPx);
+                float savedY = hint.yMax - w.Lines.Length * 15 - 3;
+                UxSettingsParts.Lines(hint, savedY, w.Lines, 13, UxTokens.Muted, TextAnchor.MiddleLeft, false, UxDeskReadPx);
+                // On desktop platforms the keyboard shortcuts are listed 6 units above the saved
+                // note, but only when their wrap is not cut and the whole note still fits in the
+                // hint area.
+                if (!Application.isMobilePlatform)
+                {
+                    var keys = UxSettingsParts.Wrap(Loc.T("Tab switches sections, PgUp and PgDn turn pages"), hint.width, 13, false, 2);
+                    float keysY = savedY - 6f - keys.Lines.Length * 15;
+                    if (!keys.Cut && keysY >= hint.y) UxSettingsParts.Lines(hint, keysY, keys.Lines, 13, UxTokens.Muted, TextAnchor.MiddleLeft, false, UxDeskReadPx);
+                }
             }
         }
 
@@ -400,10 +496,10 @@
                 UxSettingsParts.PageArrow(leftRect, false, hasLeft ? UxSetState(leftHit) : UxDraw.State.Disabled);
                 UxSettingsParts.PageArrow(rightRect, true, hasRight ? UxSetState(rightHit) : UxDraw.State.Disabled);
                 UxFont.Text(labelRect, UxSetPageLabel(page, pages), 15, UxTokens.Ivory, TextAnchor.MiddleCenter, true, 13);
-                // Only the stored cursor changes; UxSetDraw clamps it and starts the page
-                // crossfade on the next pass.
-                if (hasLeft && UxSetClick(leftHit)) { uxSetPage[view] = page - 1; Sfx.Play("ui", 0.4f, 0.08f); }
-                else if (hasRight && UxSetClick(rightHit)) { uxSetPage[view] = page + 1; Sfx.Play("ui", 0.4f, 0.08f); }
+                // The arrows turn pages through the same path as the PageUp and PageDown keys; the
+                // crossfade starts on the next pass.
+                if (hasLeft && UxSetClick(leftHit)) UxSetTurnPage(view, page - 1);
+                else if (hasRight && UxSetClick(rightHit)) UxSetTurnPage(view, page + 1);
                 // Everything else in the footer must stay 14 units left of the pager.
                 rightEdge = leftRect.x - 14f;
             }
